The index meant for yearly 480.6A sums returns one row per company, contractor and exact pay date, so a contractor paid on several dates in a year never gets a single annual figure from it. Anyone who needs one has to add up every amount by hand. Please offer annual totals alongside this index: from rows already loaded, one row per company, contractor and calendar year, with every amount summed and the pay date showing the latest payment included. What the index itself stores and returns today must not change.

The grouping key in Reduce is company, contractor and the full PayDate, so the index only combines payments that share an identical pay date. The comment above it says so, and the documentation on PayDate in Result says the property holds a shared pay date rather than a year. The class name promises a year sum, but what comes out is a sum per date. The last step, from dates to a year, is left to whoever reads the rows.

That step is tedious and easy to get wrong. Result carries fourteen separate amounts, from Rents through to Total, and a consumer who wants the annual picture has to repeat all of them. If one is forgotten, the annual row still looks plausible but no longer agrees with its own Total. The list of amounts belongs to this class, so the code that adds them up across dates should live here too.

The most direct idea is to change the Reduce key from PayDate to its year. I reject it because it changes what existing readers get. Payment6ACalculateYTDSagaHandler queries this index with Result as its type, and Payment_4806AYearSumationTransformer is built on Result as well. The saga probably relies on separate dates to stop at a given point in the year; one annual row would take that away from it.

A milder variant is to keep the key and carry an extra year field through Map, Reduce and Result. That would help with filtering, but the rows would still be split by date, so nobody would get an annual total out of it. It would also alter the index definition, which makes RavenDB build the index again on the server. For something that is only addition over rows already in hand, that is a poor trade.

So I add a static method, SumByYear, on the index class. It takes a sequence of Result and returns a list of Result, grouped by CompanyId, ContractorId and PayDate.Year, with every amount summed. Because the parameter is an IEnumerable, the grouping runs in memory and never becomes part of a RavenDB query. Map and Reduce keep their expressions, and Result keeps its properties, so the saga and the transformer compile and behave as before.

Reusing Result for the annual rows avoids a second class with the same fourteen amounts, but it forces a decision about PayDate. I set it to the latest pay date in the group. The year can still be read from it, and it also tells the reader how far into the year the total reaches. InformativeTypeId is taken with Last(), since the index only holds I480_6A entries and every row in a group therefore carries the same value.

Take one company and one contractor with three index rows: 15 March 2022 with Rents 400 and Total 400, 30 September 2022 with Rents 600, OtherPayments 50 and Total 650, and 10 January 2023 with Rents 300 and Total 300. Today the index gives exactly those three rows and nothing here joins them. Passed through SumByYear they become two. The 2022 row has PayDate 30 September 2022, Rents 1000, OtherPayments 50 and Total 1050; the 2023 row keeps 10 January 2023 and 300. If only the March row is passed in, it comes back with the same values, and an empty sequence gives an empty list.

The main trap is incomplete input. RavenDB pages its query results, so a caller who passes only the first page gets an annual total that is too low without any sign of it. The method cannot detect that, because it only sees the rows it is given. I therefore state in its summary that a year is complete only when all of its rows have been loaded. The year is that of PayDate as stored, with no time zone conversion.

Several comments need attention at the same time. The advice on Result about adding a summed field names Map, Reduce and the class itself; with a further list of sums, following that advice would leave the new amount at zero in annual rows, so it has to name SumByYear too. The PayDate remark needs the second meaning. The header and the comment above Reduce should point readers who expect annual sums to the method.

A test needs no database, since the method works on plain objects. It should pin down that two dates in one year merge while 31 December and 1 January stay apart, that different contractors or companies are never mixed, and that PayDate is the latest date even when the rows arrive out of order. Most useful of all is a case with a distinct value in each of the fourteen amounts, which catches a forgotten or crossed field. Summing the output a second time should give the same rows again.

@@ -4,9 +4,11 @@
  * company, contractor, pay date and every AmountPaid field into a flat entry. The Reduce step
  * groups those entries and sums each amount. Result is the typed shape of both map and reduce
  * output, so its property names must match the anonymous objects in both steps, because RavenDB
- * may feed reduce output back into Reduce.
+ * may feed reduce output back into Reduce. The index yields one row per pay date; SumByYear adds
+ * such rows up in memory into one row per calendar year, without touching the index itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Raven.Client.Indexes;
 using RalmeVia.Module.PRPay22.Data.Entities;
@@ -48,7 +50,8 @@
                                    };
             // The key uses the full PayDate value, not just its year. Two payments to the same
             // contractor on different dates therefore produce separate results, and only payments
-            // with an identical PayDate are combined.
+            // with an identical PayDate are combined. Readers of the index depend on the separate
+            // dates, so annual totals are left to SumByYear below.
             this.Reduce = results => from r in results
                                      group r by new { CompanyId = r.CompanyId, ContractorId = r.ContractorId, PayDate = r.PayDate} into g
                 select new
@@ -77,16 +80,54 @@
                 };
 
         }
+
+        /// <summary>
+        /// Adds the per-date rows of this index up into one row per company, contractor and
+        /// calendar year of PayDate. Works in memory on the rows it is given, so a year is only
+        /// complete when all of its rows have been loaded, not just the first page of a query.
+        /// </summary>
+        /// <param name="results">Rows of this index, in any order and from any number of years.</param>
+        /// <returns>One row per company, contractor and year; empty when there are no rows.</returns>
+        public static List<Result> SumByYear(IEnumerable<Result> results)
+        {
+            return (from r in results
+                    group r by new { CompanyId = r.CompanyId, ContractorId = r.ContractorId, Year = r.PayDate.Year } into g
+                    select new Result
+                    {
+                        CompanyId = g.Key.CompanyId,
+                        ContractorId = g.Key.ContractorId,
+                        // The latest date keeps the year readable and shows how far the total reaches.
+                        PayDate = g.Max(x => x.PayDate),
+                        InformativeTypeId = g.Select(x => x.InformativeTypeId).Last(),
+                        Rents = g.Sum(a => a.Rents),
+                        InterestSection04 = g.Sum(a => a.InterestSection04),
+                        InterestSection05B = g.Sum(a => a.InterestSection05B),
+                        OtherInterests = g.Sum(a => a.OtherInterests),
+                        DividendsNoWithholding = g.Sum(a => a.DividendsNoWithholding),
+                        CapitalGainDistributions = g.Sum(a => a.CapitalGainDistributions),
+                        DebtDischarge = g.Sum(a => a.DebtDischarge),
+                        Royalties = g.Sum(a => a.Royalties),
+                        PaymentsVirtualTechnologyToolsOtherSubscriptions = g.Sum(a => a.PaymentsVirtualTechnologyToolsOtherSubscriptions),
+                        ProfessionalAssociationsFees = g.Sum(a => a.ProfessionalAssociationsFees),
+                        HomeownersAssociationsFeesPaid = g.Sum(a => a.HomeownersAssociationsFeesPaid),
+                        OtherPayments = g.Sum(a => a.OtherPayments),
+                        GrossProceeds = g.Sum(a => a.GrossProceeds),
+                        Total = g.Sum(a => a.Total)
+                    }).ToList();
+        }
+
         /// <summary>
         /// Query results from this index deserialize into Result, so adding a summed field means
-        /// adding it in Map, Reduce and here with the same name.
+        /// adding it in Map, Reduce and here with the same name. SumByYear returns Result as well
+        /// and needs the new field too, otherwise it stays zero in the annual rows.
         /// </summary>
         public class Result
         {
             public string CompanyId { get; set; }
             public string ContractorId { get; set; }
             /// <summary>
-            /// Holds the shared pay date of the grouped payments rather than a year.
+            /// Holds the shared pay date of the grouped payments rather than a year. In rows
+            /// returned by SumByYear it is the latest pay date included in the total.
             /// </summary>
             public DateTime PayDate { get; set; }
             public InformativeType InformativeTypeId { get; set; }
